The PCB mode property panel is shown for every PCB document, even when the current edit type and command leave none of its rows visible. The user then gets an empty panel that takes up space and looks as if something failed to load. The panel should be on screen only while it has at least one visible row. It should come back by itself as soon as a row applies again, whether through a new command, a value refresh or a changed mode setting. Panels with visible rows should look as they do today.

CreatePropety decides the panel's visibility too early. For a PCB document it sets IsVisible to true and passes that straight to Bool2Visibility, and only later walks the rows and calls SetControl on each. The rows are what know whether they suit the current edit type and command, so the panel is shown before that answer exists. Nothing after the loop looks back at the result: base.SetPropertyValue is called and the panel stays shown.

The other two refresh paths have the same gap. SetPropertyValue reconfigures every row by document type and current command, and Mode_PropertyChanged reconfigures the rows registered under the changed name. Either can hide the last visible row or bring the first one back, and neither reconsiders the panel afterwards. A fix in CreatePropety alone would go stale on the next setting change, so all three need the same closing step.

I want that step in one private method, ApplyVisibilityFromRows, which looks for a visible row in rowInfos and sets Visibility from the combination of IsVisible and that result. It has to scan all rows, even from Mode_PropertyChanged, because the handler touches only some of them and the rest may still be showing. The scan stops at the first visible row, so in the usual case it ends early, and at worst it is one pass over a flag.

The tempting alternative is to set the panel's IsVisible to false when no row applies. I don't want that, because IsVisible already means that the active document is one this panel serves, and SetPropertyValue gives up early when it is false. An empty panel would then never have its rows reconfigured by a value refresh and could not come back that way. Leaving IsVisible alone and changing only Visibility keeps those two questions apart. The price is that IsVisible can be true while the panel is off screen, which I spell out in the method's summary.

Take a command for which every SetControl call leaves its row hidden. Today CreatePropety evaluates Bool2Visibility(true) and the empty panel stays up. With the new step the last assignment is Bool2Visibility(true && false), the same value the panel gets when it is hidden. If a mode setting then changes and one observing row becomes visible, the handler ends with Bool2Visibility(true && true) and the panel returns. For a command with a single visible row the result is Bool2Visibility(true) both before and after.

The order inside each path matters. The step runs after the loop, since the row states are only final then, and after base.SetPropertyValue in the two methods that call it, in case the base class adjusts something of its own. I keep the early assignment in CreatePropety, so an empty panel is briefly set to shown and then hidden within one call. Layout probably runs only after the call returns, so I expect no flicker. A mode change that arrives while IsVisible is false cannot bring the panel up, because the flag is part of the condition.

The row-reading rule in CreatePropety stays as it is: a row reads its value only if it was visible both before and after SetControl. That relies on a row's IsVisible being its own flag and not something derived from whether the panel is on screen. It is assigned directly elsewhere in this class, so that is probably so, but it still has to be checked. The property window creates this panel once and holds on to it, so I should also check that it does not set the panel's Visibility itself, since these refreshes would now override it.

A test should pin down four cases with a PCB document active: no applicable row hides the panel after CreatePropety; one applicable row shows it; a mode setting change that hides the last row hides the panel, and one that reveals a row brings it back; and SetPropertyValue on an empty panel still reaches the rows. It should also assert that IsVisible stays true throughout, because the way back depends on it.

@@ -5,7 +5,9 @@
  * document is not a PCB document, they hide the panel and every row; otherwise each row configures
  * itself for the current edit or document type and command, then reads its value. When the active
  * document changes, the handler moves its PropertyChanged subscriptions to the new data core, so
- * later setting changes refresh only the rows registered under the changed property name.
+ * later setting changes refresh only the rows registered under the changed property name. Every
+ * refresh for a PCB document ends by showing the panel if at least one row is visible and hiding
+ * it otherwise, so a command without any mode settings does not leave an empty panel behind.
  */
 using System.Collections.Generic;
 using LM = System.LM;
@@ -188,6 +190,9 @@
         }
 
         base.SetPropertyValue();
+
+        // The loop may have hidden the last visible row or brought the first one back.
+        ApplyVisibilityFromRows();
     }
 
     public override void CreatePropety(Renrano.Interface.UI.Window.IRenranoWindow frame)
@@ -205,6 +210,8 @@
         }
         else
         {
+            // This only records that the document is one the panel serves. Whether the panel stays
+            // on screen is settled by ApplyVisibilityFromRows, once the rows are configured.
             IsVisible = true;
         }
 
@@ -225,6 +232,9 @@
         }
 
         base.SetPropertyValue();
+
+        // Hides the panel again when no row applies to this edit type and command.
+        ApplyVisibilityFromRows();
     }
 
     private void DocumentService_ActiveDocumentChanged(object? sender, IDocumentChangedEventArgs e)
@@ -261,6 +271,29 @@
             row.SetControl(observedDataCore.CommandManager.EditType, observedDataCore.CommandManager.CurrentType);
             if (row.IsVisible) row.ReadValue();
         }
+
+        // A setting can switch rows on or off, so the panel has to follow here as well.
+        ApplyVisibilityFromRows();
+    }
+
+    /// <summary>
+    /// Shows the panel only while at least one of its rows is visible. IsVisible is deliberately
+    /// left unchanged: it stays true for an empty panel, so that SetPropertyValue still reaches
+    /// the rows and the panel can come back when one of them applies again.
+    /// </summary>
+    private void ApplyVisibilityFromRows()
+    {
+        bool hasvisiblerow = false;
+        foreach (var row in rowInfos)
+        {
+            if (row.IsVisible)
+            {
+                hasvisiblerow = true;
+                break;
+            }
+        }
+
+        this.Visibility = Bool2Visibility(IsVisible && hasvisiblerow);
     }
 
     /// <summary>
